Every lookup in the battle board table finds a group by walking all of a dictionary's entries with FirstOrDefault. The same scan is copied into each of the seven grouping loops in Optimize and into all seven Get methods. The scan ignores the hashing the dictionaries already provide, so grouping a large table slows with the number of distinct keys. Because the copies sit side by side, a wrong dictionary or key field is easy to miss. Lookups should use the dictionary's own key access in one shared place. Results must not change: the same stored list for a present key, null for an absent one.

Today each grouping loop in Optimize fetches the list for a row's key with a dictionary scan such as dic_bdcostlist.FirstOrDefault(row => row.Key == node.gidx).Value. Each Get method returns the same kind of expression for its own dictionary. FirstOrDefault enumerates the key/value pairs one by one and compares each key. When no key matches, it yields a default KeyValuePair whose Value is null. The loops depend on that null to decide whether to create and add a new list, and the Get methods return it to mean that no row had the key. The comment above the tile loop says all of this outright for the loops.

The lookup itself is not wrong. The cost is the problem. Every row handled by Optimize scans all the keys collected so far, so grouping a list is quadratic in its number of distinct keys, even though Dictionary<int, ...> offers a hashed lookup that gives the same answer. The duplication is the other weakness. Fourteen near-identical lambdas differ only in the dictionary and the key field, and a slip such as comparing against the wrong field would compile without complaint.

I plan one private static generic helper, FindList<T>, which takes a Dictionary<int, List<T>> and an int key, calls TryGetValue, and returns the stored list or null. Every grouping loop and every Get method then calls it. For an int-keyed dictionary, TryGetValue finds exactly the entry that the Key == key scan would find, and on a miss it returns null, the same value the default pair gave. The null checks in the loops and the null results that callers and tests expect therefore stay the same.

The code suggests a larger option: fold each whole loop into a generic group-into helper that takes a key selector. That would remove more lines, but it brings in Func, a new import and delegates for every key field, and it rewrites the control flow of Optimize as well as the lookup. I keep the loops as they are and share only the lookup, which is the piece copied all fourteen times. That keeps the change small and leaves the per-list key fields visible where a reader expects them.

Take tile rows with kidx 3, 3 and 5. At present, the first row scans an empty dictionary, gets null and creates the 3 group. The second scans one entry and finds it. The third scans one entry, gets null and creates the 5 group, giving {3: [first, second], 5: [third]}. With the helper, each step is a hashed probe and the dictionary ends up identical, with duplicates kept and list order unchanged. For a reward table holding only idx 5, GetRewardList(999) returns null under both versions. For AI constant rows, GetAIConstList(6) returns the very list Optimize stored, so a test asserting Same on its single element still holds.

Edge cases carry over untouched. A Get called before Optimize still sees an empty dictionary and returns null. The bOpti guard and Add are not involved, so rows appended after Optimize still never reach the dictionaries. Because the helper returns the stored list itself and not a copy, changes a caller makes to a returned list still show in later lookups, as the Get summary promises.

The comment above the tile loop describes FirstOrDefault walking every pair and producing a default pair. Once the lookup goes through the helper, that comment is false, so I rewrite it to say the helper hashes the key and returns null for a missing one, which the null check still uses. The comment about the pattern repeating for each list, and the Get summary, stay accurate. The using for System.Linq may no longer be needed in this class, but I leave it alone, since removing it gains nothing.

Tests should check that grouping keeps duplicates in list order, that each Get returns null for an absent key such as 999, that a present key returns the same instance held in the dictionary, and that lookups before Optimize return null. These checks should already pass today, and they should still pass afterwards, since only the cost of the lookups changes.

@@ -59,11 +59,9 @@
             for (int i = 0; i < tileList.Count; i++)
             {
                 BattleBoardTile node = tileList[i];
-                // FirstOrDefault walks every pair instead of hashing the key. For an absent key it
-                // yields a default pair whose Value is null, which the null check below uses to
-                // detect a new key.
-                List<BattleBoardTile> list = 
-                    dic_tilelist.FirstOrDefault(row => row.Key == node.kidx).Value;
+                // FindList hashes the key and returns null for an absent key, which the null
+                // check below uses to detect a new key.
+                List<BattleBoardTile> list = FindList(dic_tilelist, node.kidx);
                 
                 if (list == null) {
                     list = new List<BattleBoardTile>();
@@ -77,8 +75,7 @@
             for (int i = 0; i < bdcostList.Count; i++)
             {
                 BuildingCostRule node = bdcostList[i];
-                List<BuildingCostRule> list =
-                    dic_bdcostlist.FirstOrDefault(row => row.Key == node.gidx).Value;
+                List<BuildingCostRule> list = FindList(dic_bdcostlist, node.gidx);
 
                 if (list == null)
                 {
@@ -92,8 +89,7 @@
             for (int i = 0; i < event_rc_list.Count; i++)
             {
                 EventRaiseDesc node = event_rc_list[i];
-                List<EventRaiseDesc> list =
-                    dic_event_rc_list.FirstOrDefault(row => row.Key == node.kidx).Value;
+                List<EventRaiseDesc> list = FindList(dic_event_rc_list, node.kidx);
 
                 if (list == null)
                 {
@@ -106,8 +102,7 @@
             for (int i = 0; i < eventList.Count; i++)
             {
                 EventSkillEffectDesc node = eventList[i];
-                List<EventSkillEffectDesc> list =
-                    dic_eventList.FirstOrDefault(row => row.Key == node.evtidx).Value;
+                List<EventSkillEffectDesc> list = FindList(dic_eventList, node.evtidx);
 
                 if (list == null)
                 {
@@ -120,8 +115,7 @@
             for (int i = 0; i < mpeffectlist.Count; i++)
             {
                 MPBuffEffectDesc node = mpeffectlist[i];
-                List<MPBuffEffectDesc> list =
-                    dic_mpeffectlist.FirstOrDefault(row => row.Key == node.sid).Value;
+                List<MPBuffEffectDesc> list = FindList(dic_mpeffectlist, node.sid);
 
                 if (list == null)
                 {
@@ -134,8 +128,7 @@
             for (int i = 0; i < reward_list.Count; i++)
             {
                 BattleBoard_RewardDesc node = reward_list[i];
-                List<BattleBoard_RewardDesc> list =
-                    dic_rewardlist.FirstOrDefault(row => row.Key == node.idx).Value;
+                List<BattleBoard_RewardDesc> list = FindList(dic_rewardlist, node.idx);
 
                 if (list == null)
                 {
@@ -148,8 +141,7 @@
             for (int i = 0; i < ai_const_list.Count; i++)
             {
                 BattleBoard_AIConstDesc node = ai_const_list[i];
-                List<BattleBoard_AIConstDesc> list =
-                    dic_ai_const_list.FirstOrDefault(row => row.Key == node.idx).Value;
+                List<BattleBoard_AIConstDesc> list = FindList(dic_ai_const_list, node.idx);
 
                 if (list == null)
                 {
@@ -179,29 +171,29 @@
         /// later lookups. When no row had the key it returns null, never an empty list.
         /// </summary>
         public List<BattleBoardTile> GetTileList(int idx) {
-            return dic_tilelist.FirstOrDefault(row => row.Key == idx).Value;
+            return FindList(dic_tilelist, idx);
         }
         public List<BuildingCostRule> GetBuildingCostRuleList(int gidx) {
-            return dic_bdcostlist.FirstOrDefault(row => row.Key == gidx).Value;
+            return FindList(dic_bdcostlist, gidx);
         }
         public List<EventRaiseDesc> GetEventRaiseDescList(int gidx)
         {
-            return dic_event_rc_list.FirstOrDefault(row => row.Key == gidx).Value;
+            return FindList(dic_event_rc_list, gidx);
         }
 
         public List<EventSkillEffectDesc> GetEventSkillEffectList(int eidx)
         {
-            return dic_eventList.FirstOrDefault(row => row.Key == eidx).Value;
+            return FindList(dic_eventList, eidx);
         }
 
         public List<MPBuffEffectDesc> GetMPBuffEffectList(int idx)
         {
-            return dic_mpeffectlist.FirstOrDefault(row => row.Key == idx).Value;
+            return FindList(dic_mpeffectlist, idx);
         }
 
         public List<BattleBoard_RewardDesc> GetRewardList(int idx)
         {
-            return dic_rewardlist.FirstOrDefault(row => row.Key == idx).Value;
+            return FindList(dic_rewardlist, idx);
         }
 
         /// <summary>
@@ -210,7 +202,16 @@
         /// </summary>
         public List<BattleBoard_AIConstDesc> GetAIConstList(int idx)
         {
-            return dic_ai_const_list.FirstOrDefault(row => row.Key == idx).Value;
+            return FindList(dic_ai_const_list, idx);
+        }
+
+        /// <summary>
+        /// Returns the stored list for key by hashing it, or null when no row had the key.
+        /// </summary>
+        private static List<T> FindList<T>(Dictionary<int, List<T>> dic, int key)
+        {
+            List<T> list;
+            return dic.TryGetValue(key, out list) ? list : null;
         }
     }
 }
